A series' sample count, constituent count and joined constituent names, and a model set's model count and name list, are recomputed on every read, but nothing tells a bound view that they changed. Adding, removing, reordering or clearing samples, constituents or models leaves grids and labels showing old values until something else forces a refresh. Renaming a constituent and announcing it with its own notification is not passed on to the series either. These summaries should announce their own changes, including after a series or model set has been binary-deserialized, so displays stay correct.

Serie exposes Ns and Nc as getter-only properties that read samples.Count and constituents.Count, and Constituents joins the constituent names on every read. ModelSet does the same with Nc, which adds up the counts of models, mlrmodels, localmodels, svmmodels and calcmodels, and with Constituents, which concatenates names from those five collections and appends a "(PCA model), " marker when pcamodels is not empty. Reading always gives the right answer. The trouble is that both classes implement INotifyPropertyChanged, yet nothing ever raises PropertyChanged for these derived values. A binding reads them once and then has no reason to read them again.

Take a Serie holding the constituents "Fat" and "Protein". A view bound to Nc and Constituents shows 2 and "Fat, Protein". When a caller adds "Moisture", Nc now reads 3 and Constituents reads "Fat, Protein, Moisture", but the view keeps 2 and "Fat, Protein" because no event fires. What I want is for the Add to raise "Nc" and "Constituents" on the series. The binding then reads again and shows 3 and the three names.

The collections are ObservableCollection instances held in public fields, so they already raise CollectionChanged. The obvious approach is to have each owner subscribe to its own collections and turn those events into PropertyChanged for the derived properties. Another idea the code suggests is to turn the fields into properties with setters that re-hook whenever a new collection is assigned. I reject that. Callers and the XML and binary serializers work with these fields directly. Turning them into properties would change the field names a binary stream depends on, and it would break any caller that passes a field by reference. I keep the fields. Assigning a brand-new collection to one of them is not picked up, and I note that in the field comments instead of hiding it.

Hooking happens in the constructors, which matters because both constructors are empty today. For XML deserialization the constructor runs. XmlSerializer probably fills the existing collection instance rather than replacing it, so the handlers stay attached, and the Adds it performs just raise PropertyChanged events that nobody is listening to yet. Binary deserialization works differently. It runs no constructor and no field initializer, and ObservableCollection's own CollectionChanged delegate is not serialized, so a deserialized object would come back deaf. I add a private [OnDeserialized] method that calls the same hook-up routine. That needs System.Runtime.Serialization, and the handler signatures need System.Collections.Specialized.

Collection membership is not the only input to Constituents. The Constituent class says its properties raise no event, so callers must call NotifyPropertyChanged themselves if listeners need to see changes. A caller that renames a constituent and calls NotifyPropertyChanged("Name") still sees the series' Constituents text go stale, because the series never listens to its items. So the series also subscribes to each constituent's PropertyChanged. When that event names "Name", or names nothing at all (the usual convention for "everything may have changed"), the series raises "Constituents". I do not change Constituent's auto-properties to raise events themselves. That would rename their backing fields and alter the binary layout, so I only extend its doc comment to say the series passes a "Name" notification on.

The item subscriptions are the delicate part. On Add, Remove, Replace and Move the event carries OldItems and NewItems, so I can drop and add subscriptions exactly. Clear raises Reset with no OldItems, which leaves nothing to unsubscribe from. If I did nothing, a cleared constituent would keep the series alive through its delegate and would keep raising stale "Constituents" events if renamed. To cover that, I keep a [NonSerialized] list of the items I am subscribed to. On Reset I unsubscribe everything in the list and then subscribe to whatever is in the collection now. Marking the list NonSerialized keeps the binary format unchanged, and the rewatch step rebuilds it after deserialization, since it comes back null.

The same object can appear twice in a collection. If I subscribed on every Add and unsubscribed on every Remove, removing one copy would silence the other. So the tracking list keeps one entry per occurrence. I subscribe only when the object is not yet in the list, and I unsubscribe only when its last entry leaves. Contains and Remove compare references here, since Constituent does not override Equals.

Which events to raise also follows from the getters. Replace and Move leave the count unchanged, so they do not raise "Ns" or "Nc". Move changes the order of the names and Replace changes a name, so they do raise "Constituents". For samples only the count is derived, so only Add, Remove and Reset raise "Ns", and I do not watch Sample items at all.

ModelSet has seven collections, but only five feed both Nc and Constituents. pcamodels affects only Constituents, through the marker. annmodels appears in neither getter. I keep those getters exactly as they are, leaving aside that ANN models are not counted. So I route the five named collections through one handler that raises "Nc" and "Constituents", route pcamodels through a second handler that raises only "Constituents", and leave annmodels unwatched. The collection types there are PLSModel, LOCALModel and SVMModel, which live elsewhere. Rather than assume what they implement, I subscribe to items through an "as INotifyPropertyChanged" cast and skip any item that does not implement it. CalcModel and MLRModel in this file do implement it, and the other model types probably do too. The ModelSet fields can be set to null, as its existing null checks allow for, so every hook-up step checks for null first. A helper that takes INotifyCollectionChanged accepts each typed collection without naming the element type.

Here is a second example with its values. Take a ModelSet with one PLS model "Fat" and no PCA models, so Nc reads 1 and Constituents reads "Fat, ". Adding a PCA model today leaves Nc at 1 and changes Constituents to "Fat, (PCA model), " without any notification. With the new handlers, only "Constituents" is raised, which matches the fact that Nc did not change. Adding an MLR model "Moisture" instead raises both, and the values read back as 2 and "Fat, Moisture, ".

Calling the hook-up routine twice must not double the handlers, because OnDeserialized could in principle run on an object whose constructor already hooked it. So each CollectionChanged subscription is removed before it is added, which is harmless when nothing is attached. The item-level rewatch starts by unsubscribing everything it tracked, so that is also safe to repeat.

The comments need matching updates. The file header says the derived values need no separate upkeep. That is still true, but it should also say that Serie and ModelSet raise notifications for them. The Ns/Nc comment, both field comments, the Constituent comment and the ModelSet summary each get a sentence describing the new behaviour and its limits, so that none of them becomes misleading.

Tests should pin down several things. A Serie subscriber should see "Nc" and "Constituents" on an Add, only "Constituents" on a Move, "Ns" on a sample Add, and nothing derived on a sample Replace. Calling NotifyPropertyChanged("Name") on a contained constituent should produce "Constituents", while a constituent removed by Clear should produce nothing. A constituent held twice should still be forwarded after one copy is removed. After a binary serialize-and-deserialize round trip, adding an item should again raise events. On ModelSet, a pcamodels Add should raise only "Constituents", an annmodels Add should raise nothing, and setting a field to null before construction-time hooking must not throw.

@@ -4,14 +4,20 @@
  * lab-value array and a spectrum array. A ModelSet groups collections of several model kinds, and
  * MLRModel holds preprocessing settings, statistics and MLRTerm or NRTerm lists. Counts, joined
  * name lists and range text are rebuilt from the stored collections and arrays on every read, so
- * they never need separate upkeep. Arrays sized by MainWindow.wnc or MainWindow.wnw are allocated
+ * they never need separate upkeep. Serie and ModelSet also watch the collections behind those
+ * counts and lists and raise PropertyChanged for them when the contents change, so bound views
+ * refresh. Arrays sized by MainWindow.wnc or MainWindow.wnw are allocated
  * when an object is constructed. XmlElement attributes rename members in XML output, and every
  * class except D2Correl is marked Serializable.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Scanner
@@ -31,7 +37,8 @@
         public DateTime Created { get; set; }
         /// <summary>
         /// Ns and Nc have no setter and read the collection counts each time, so they always match
-        /// the current samples and constituents.
+        /// the current samples and constituents. Adding, removing or clearing items raises
+        /// PropertyChanged for them, so bindings read the new counts.
         /// </summary>
         [XmlElement("Number_of_samples")]
         public int Ns { get { return samples.Count; } }
@@ -75,7 +82,8 @@
         }
         /// <summary>
         /// These are public fields, not properties, and both start as empty collections. Ns, Nc and
-        /// Constituents read them directly.
+        /// Constituents read them directly. The constructor watches the collections it creates;
+        /// assigning a new collection to either field is not picked up.
         /// </summary>
         public ObservableCollection<Sample> samples = new ObservableCollection<Sample>();
         public ObservableCollection<Constituent> constituents = new ObservableCollection<Constituent>();
@@ -101,6 +109,118 @@
 
         public Serie()
         {
+            WatchCollections();
+        }
+
+        /// <summary>
+        /// Constituents whose PropertyChanged this serie listens to, one entry per occurrence in
+        /// the collection. Kept so that a Clear, which reports no removed items, can still let go
+        /// of every old constituent.
+        /// </summary>
+        [NonSerialized]
+        private List<Constituent> watchedConstituents;
+
+        /// <summary>
+        /// Binary deserialization runs no constructor or field initializer, so the collection
+        /// handlers are attached again once the fields are restored.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            WatchCollections();
+        }
+
+        /// <summary>
+        /// Hooks the samples and constituents collections so that changes to their contents raise
+        /// PropertyChanged for Ns, Nc and Constituents. Handlers are removed before they are added,
+        /// so calling this more than once attaches each only once.
+        /// </summary>
+        private void WatchCollections()
+        {
+            if (samples != null)
+            {
+                samples.CollectionChanged -= Samples_CollectionChanged;
+                samples.CollectionChanged += Samples_CollectionChanged;
+            }
+            if (constituents != null)
+            {
+                constituents.CollectionChanged -= Constituents_CollectionChanged;
+                constituents.CollectionChanged += Constituents_CollectionChanged;
+            }
+            RewatchConstituents();
+        }
+
+        /// <summary>
+        /// Drops every constituent subscription and subscribes to the constituents now in the
+        /// collection.
+        /// </summary>
+        private void RewatchConstituents()
+        {
+            if (watchedConstituents != null)
+            {
+                foreach (Constituent c in watchedConstituents)
+                    if (c != null) c.PropertyChanged -= Constituent_PropertyChanged;
+            }
+            watchedConstituents = new List<Constituent>();
+            if (constituents != null)
+            {
+                foreach (Constituent c in constituents)
+                    WatchConstituent(c);
+            }
+        }
+
+        private void WatchConstituent(Constituent c)
+        {
+            if (c == null) return;
+            if (watchedConstituents == null) watchedConstituents = new List<Constituent>();
+            // The same constituent may sit in the collection twice; subscribe only once.
+            if (!watchedConstituents.Contains(c))
+                c.PropertyChanged += Constituent_PropertyChanged;
+            watchedConstituents.Add(c);
+        }
+
+        private void UnwatchConstituent(Constituent c)
+        {
+            if (c == null || watchedConstituents == null) return;
+            watchedConstituents.Remove(c);
+            if (!watchedConstituents.Contains(c))
+                c.PropertyChanged -= Constituent_PropertyChanged;
+        }
+
+        private void Samples_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replace and Move keep the count, so only changes that can alter it raise Ns.
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+                NotifyPropertyChanged("Ns");
+        }
+
+        private void Constituents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset (from Clear) carries no removed items, so every subscription is rebuilt.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RewatchConstituents();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (Constituent c in e.OldItems)
+                        UnwatchConstituent(c);
+                if (e.NewItems != null)
+                    foreach (Constituent c in e.NewItems)
+                        WatchConstituent(c);
+            }
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+                NotifyPropertyChanged("Nc");
+            // Every change, including a reorder, can alter the joined names.
+            NotifyPropertyChanged("Constituents");
+        }
+
+        private void Constituent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null name means every property of the constituent may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+                NotifyPropertyChanged("Constituents");
         }
 
         /// <summary>
@@ -249,7 +369,8 @@
 
     /// <summary>
     /// Describes one constituent column. Its properties raise no event themselves, so callers must
-    /// use NotifyPropertyChanged if listeners need to see changes.
+    /// use NotifyPropertyChanged if listeners need to see changes. A Serie holding the constituent
+    /// passes a "Name" notification on as a change of its Constituents list.
     /// </summary>
     [Serializable]
     public class Constituent : INotifyPropertyChanged
@@ -330,6 +451,7 @@
 
     /// <summary>
     /// A named group of models of several kinds, each kind kept in its own public collection.
+    /// Changes to the collections behind Nc and Constituents raise PropertyChanged for them.
     /// </summary>
     [Serializable]
     public class ModelSet : INotifyPropertyChanged
@@ -420,7 +542,9 @@
 
         /// <summary>
         /// Public fields that all start empty, so the null checks above only matter after a caller
-        /// or deserializer sets one to null.
+        /// or deserializer sets one to null. The constructor watches every collection that feeds Nc
+        /// or Constituents; annmodels feeds neither and is not watched, and assigning a new
+        /// collection to a field is not picked up.
         /// </summary>
         public ObservableCollection<PLSModel> models = new ObservableCollection<PLSModel>();
         public ObservableCollection<MLRModel> mlrmodels = new ObservableCollection<MLRModel>();
@@ -432,6 +556,132 @@
 
         public ModelSet()
         {
+            WatchCollections();
+        }
+
+        /// <summary>
+        /// Models whose PropertyChanged this set listens to, one entry per occurrence in the
+        /// named collections. Kept so that a Clear, which reports no removed items, can still let
+        /// go of every old model.
+        /// </summary>
+        [NonSerialized]
+        private List<INotifyPropertyChanged> watchedModels;
+
+        /// <summary>
+        /// Binary deserialization runs no constructor or field initializer, so the collection
+        /// handlers are attached again once the fields are restored.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            WatchCollections();
+        }
+
+        /// <summary>
+        /// Hooks the five collections whose counts and names make up Nc and Constituents, and
+        /// pcamodels, which only adds the marker to Constituents. Handlers are removed before they
+        /// are added, so calling this more than once attaches each only once.
+        /// </summary>
+        private void WatchCollections()
+        {
+            WatchNamed(models);
+            WatchNamed(mlrmodels);
+            WatchNamed(localmodels);
+            WatchNamed(svmmodels);
+            WatchNamed(calcmodels);
+            if (pcamodels != null)
+            {
+                pcamodels.CollectionChanged -= PcaModels_CollectionChanged;
+                pcamodels.CollectionChanged += PcaModels_CollectionChanged;
+            }
+            RewatchModels();
+        }
+
+        private void WatchNamed(INotifyCollectionChanged collection)
+        {
+            if (collection == null) return;
+            collection.CollectionChanged -= NamedModels_CollectionChanged;
+            collection.CollectionChanged += NamedModels_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Drops every model subscription and subscribes to the models now in the named
+        /// collections.
+        /// </summary>
+        private void RewatchModels()
+        {
+            if (watchedModels != null)
+            {
+                foreach (INotifyPropertyChanged m in watchedModels)
+                    m.PropertyChanged -= Model_PropertyChanged;
+            }
+            watchedModels = new List<INotifyPropertyChanged>();
+            WatchItems(models);
+            WatchItems(mlrmodels);
+            WatchItems(localmodels);
+            WatchItems(svmmodels);
+            WatchItems(calcmodels);
+        }
+
+        private void WatchItems(IEnumerable items)
+        {
+            if (items == null) return;
+            foreach (object item in items)
+                WatchModel(item);
+        }
+
+        private void WatchModel(object item)
+        {
+            // Models that do not implement INotifyPropertyChanged are counted but not listened to.
+            INotifyPropertyChanged m = item as INotifyPropertyChanged;
+            if (m == null) return;
+            if (watchedModels == null) watchedModels = new List<INotifyPropertyChanged>();
+            if (!watchedModels.Contains(m))
+                m.PropertyChanged += Model_PropertyChanged;
+            watchedModels.Add(m);
+        }
+
+        private void UnwatchModel(object item)
+        {
+            INotifyPropertyChanged m = item as INotifyPropertyChanged;
+            if (m == null || watchedModels == null) return;
+            watchedModels.Remove(m);
+            if (!watchedModels.Contains(m))
+                m.PropertyChanged -= Model_PropertyChanged;
+        }
+
+        private void NamedModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset (from Clear) carries no removed items, so every subscription is rebuilt.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RewatchModels();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (object item in e.OldItems)
+                        UnwatchModel(item);
+                if (e.NewItems != null)
+                    foreach (object item in e.NewItems)
+                        WatchModel(item);
+            }
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+                NotifyPropertyChanged("Nc");
+            NotifyPropertyChanged("Constituents");
+        }
+
+        private void PcaModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // PCA models are not counted in Nc; they only decide whether the marker is listed.
+            NotifyPropertyChanged("Constituents");
+        }
+
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null name means every property of the model may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+                NotifyPropertyChanged("Constituents");
         }
     }
 
